In the week list and the month calendar, the code gives today's date the same treatment as every other date, so users have to know the date and hunt for it. Make today easy to spot in both views, leaving all other days as they are.

ShowDayDate formats whatever date it is given with the same long pattern, and its comment says the markup uses the result for day headings. In the calendar cell code, the loaded content control is simply put into the cell, with no regard to whether the cell stands for the current day. So neither spot carries any hint of today, and someone who has paged back and forth has to read the dates one by one to find it.

I want one definition of today behind both views, so I put the comparison in a small private helper, IsToday, which compares the date part with DateTime.Today. A heading is plain text, so a " (today)" suffix is the natural marker there. A month cell is narrow and its day number is short, so I prefer a light background on the cell itself, through the cell's Style collection. Putting the suffix in the cell as well would probably crowd it.

Suppose the server's date is 12 March 2025 and the culture is English. ShowDayDate for that date gives "Wednesday, 12 March 2025" at present and will give "Wednesday, 12 March 2025 (today)". For 13 March it gives "Thursday, 13 March 2025" both before and after. In the month grid, the cell for the 12th gains the background colour #ffffcc, while the cell for the 13th gets only its content control, as it does now.

A time of day on the incoming value must not matter, which is why the helper cuts it to its date. Today means the server's day, so a user in a distant time zone can see the marker a day off around midnight; I accept that here. The calendar's skin may have a today style of its own, so how the two colours combine still has to be checked in a browser. A test should pin down the heading for today, for today with a late hour, and for yesterday and tomorrow, and should check that only today's cell carries the background.

@@ -219,11 +219,22 @@
 
         /// <summary>
         /// Long form used by the markup for day headings, with day and month names from the current
-        /// culture.
+        /// culture. Today's heading also ends with " (today)".
         /// </summary>
         protected String ShowDayDate(DateTime date)
         {
-            return date.ToString("dddd, dd MMMM yyyy");
+            String heading = date.ToString("dddd, dd MMMM yyyy");
+            if (IsToday(date))
+                heading += " (today)";
+            return heading;
+        }
+
+        /// <summary>
+        /// True when the date part is the server's current day; any time of day is ignored.
+        /// </summary>
+        private static bool IsToday(DateTime date)
+        {
+            return date.Date == DateTime.Today;
         }
 
         /// <summary>
@@ -704,6 +715,9 @@
                     // is added to the cell last.
                     dc.LoadData();
                     TableCell cell = e.Cell;
+                    // A light background makes today's cell stand out in the month grid.
+                    if (IsToday(date))
+                        cell.Style.Add("background-color", "#ffffcc");
                     cell.Controls.Add(dc);
                 }
             }
